The INI class can read and write single values but cannot remove anything or say what a section holds. Once a key is in a profile or in ML3.cfg it stays there. Writing an empty value does not remove it either: "Key=" then reads back as "", not as the caller's default, so a numeric read such as Convert.ToByte fails on it. Code that handles whole sections, such as the list settings, also has no way to find out which keys are stored. Please add a way to remove a key, so that later reads give the default, and a way to list the key names of a section.

Today the class exposes only IniReadValue and IniWriteValue. Both read the file into a list of lines and call Find, which walks the lines, tracks whether it is inside the wanted section, and returns the first line whose key matches regardless of case. Writing replaces that line, inserts under the section, or appends a new section. So there are two paths: a key is updated, or a key is created. Nothing ever takes a line out.

That gap matters because of how callers read values. The profile loader checks for an empty read and then reads again with a default of "0", passing the result to Convert.ToByte. If a caller wants a setting to go back to unset and writes an empty value, the file gets "ColorR=". IniReadValue then finds the line and returns the empty text after the '=', not the default. The check against "" may hide that in some places, but any direct Convert.ToByte read on such a key throws. The only true "unset" state is a missing line, and callers have no way to get back to it.

Listing is the other half. Sections such as list_Off or list_Breathing hold a small set of keys. Code that wants to carry a section across, or clean it up, would have to know every key name in advance and probe each one with IniReadValue. Each probe rereads the whole file.

For removal I reuse Find rather than write a second scanner, so a removed key is matched exactly as a read would match it: same case rules, same trimming, and the same treatment of a section that appears under more than one header. One subtlety decides the loop. Find returns only the first match. If a file holds the same key twice in a section, a read sees the first copy. Deleting just that copy would make the second copy visible, which would be a surprising result of a delete. So the new IniDeleteKey keeps calling Find and removing until it returns -1. When the first call already finds nothing, it returns without writing, so a missing file is not created and an untouched file keeps its timestamp. The section header stays even when its last key goes. A later IniWriteValue then finds the header, gets end as the line after it, and inserts there, so nothing piles up.

For listing I need the same header recognition in a second place, so I pull the header test out of Find into a small SectionName helper. It takes a trimmed line and gives the trimmed name between the brackets, or null. Find keeps its exact behaviour: it still trims first, a header still needs a leading '[' and a trailing ']', and the comparison is still OrdinalIgnoreCase. Only the inline expression moves into the helper. IniReadKeys walks the lines with the same trimming, switches inSection on each header, and takes the text before the first '=' when that '=' is past position 0. That is the same rule Find uses, so "=x" or a comment without '=' is never reported as a key. Keys come back in file order, in the case written in the file. A HashSet with OrdinalIgnoreCase keeps each name once, matching the fact that a read can only ever reach one of the duplicates. A missing file or section yields an empty list rather than null, so a caller can loop over the result directly.

I considered a separate remove-section operation and a list of all section names too. Neither is needed for the problem at hand, and removing every key of a section is already possible by combining the two new members. I also leave comment handling and value quoting alone, because nothing in the stored profiles depends on them and changing them would alter what existing files read as.

A worked case: the file holds "[list_Off]", "ListString=SLI", "listString=X", "[ColorPalette]", "Current_R=255". Today IniReadValue("list_off", "ListString", "") gives "SLI", and writing "" turns that line into "ListString=", which reads back as "" even with a default of "0". With the new code, IniReadKeys("list_off") gives one entry, "ListString", because the second spelling is the same key. IniDeleteKey("list_off", "liststring") removes both lines and leaves "[list_Off]", "[ColorPalette]", "Current_R=255". After that, IniReadValue("list_Off", "ListString", "0") returns "0". IniDeleteKey on a section that does not exist, or on a file that does not exist, changes nothing on disk.

Existing callers are unaffected. No signature or default changes, Find returns the same indices and end values for every input, and the write format is untouched. The class comment gets a clause for the new abilities. A test should write a key twice under different case and delete it once, then check that the default comes back. It should also check that a delete on a missing path leaves no file behind, that a write after a delete lands under the surviving header, and that IniReadKeys keeps file order and drops case-duplicates.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An INI file on disk: "[section]" lines, each followed by its "key=value" lines. Section and
     /// key names match whatever their case, a missing file, section or key reads as the default,
-    /// and a write creates what is missing. A bare file name such as "ML3.cfg" lives in DirPath.
+    /// a write creates what is missing, and a key can be removed again or a section's keys listed.
+    /// A bare file name such as "ML3.cfg" lives in DirPath.
     /// </summary>
     public class Class_INI
     {
@@ -41,6 +42,25 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes Key from Section, every copy of it, so that a later read gives the default. A
+        /// file without the key is left as it is; the section line stays.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines();
+            int end;
+            int index = Find(lines, Section, Key, out end);
+            if (index < 0)
+                return;
+            while (index > -1)
+            {
+                lines.RemoveAt(index);
+                index = Find(lines, Section, Key, out end);
+            }
+            File.WriteAllLines(path, lines);
+        }
+
         public string IniReadValue(string Section, string Key, string Default)
         {
             List<string> lines = ReadLines();
@@ -51,9 +71,44 @@
             return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
         }
 
+        /// <summary>
+        /// Gives the key names of Section in file order, each once, or an empty list when the
+        /// file or the section is missing.
+        /// </summary>
+        public List<string> IniReadKeys(string Section)
+        {
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool inSection = false;
+            foreach (string raw in ReadLines())
+            {
+                string line = raw.Trim();
+                string name = SectionName(line);
+                if (name != null)
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
+                else if (inSection && line.IndexOf('=') > 0)
+                {
+                    string key = line.Substring(0, line.IndexOf('=')).Trim();
+                    if (seen.Add(key))
+                        keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        /// <summary>
+        /// Gives the name inside a trimmed "[section]" line, or null for any other line.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
         }
 
         /// <summary>
@@ -67,9 +122,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, Section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                         end = i + 1;
                 }
